When one batch fails while the validated rows are being sent to the server, the whole import falls over. Examples are a network error, an unreadable reply, or a reply that leaves out a row number. The rows of that batch and of every later batch end up with an empty 导入结果 cell. The user only sees "系统出错请联系管理员。", and the import record is never written. Each failed batch should instead write the failure into its own rows, and the remaining batches should still be sent. If the server keeps failing, the import should stop and mark the unsent rows, so the user can see which rows still need importing.

Import splits the rows that passed validation into batches of ServerPageSize rows. It sends each batch through caller.Entrance(rp) and writes the server's answer back into each row's 导入结果 cell. Nothing inside the loop catches anything. If Entrance throws, the exception leaves Import and reaches Do's catch, which logs it and shows "系统出错请联系管理员。". The same happens when JsonToObject cannot read the reply, and when the result dictionary lacks a row's 行号. The existing comment admits the last case: the indexer throws KeyNotFoundException and Do's catch reports it.

The cost to the user is larger than one generic message. Every row from the failed batch onward keeps an empty 导入结果, the same state as a row that was never looked at. The final "结束提交数据到服务器" message is skipped. The task that posts ImporterAction.InsertImportRecord is never started, because it sits after the loop. A user who imports 25 rows and hits a timeout on the second batch has no way to tell which ten rows failed and which five were simply never sent.

There is also a quieter failure. If the server's result maps a row number to null, the current code writes null into the cell and then calls Equals on null. The null assignment itself probably throws already. Either way the exception leaves the loop the same way.

I want each batch to be its own unit of failure. A batch that throws gets the error text in all of its rows, the loop goes on with the next batch, and the run ends normally. The final message and the import record then still appear. A row that the reply does not mention, or mentions with a null message, gets a clear "服务器未返回导入结果;" and does not abort anything.

I considered retrying a failed batch before giving up. I am not doing that. When Entrance throws on a timeout, the server may well have stored the rows anyway. Sending the same datas again risks importing them twice, and nothing in these lines shows the server rejecting duplicates. Marking the rows and letting the user re-import only those rows is the safer outcome.

Carrying on blindly also has a downside. If the server is simply down, a large table would make hundreds of failing calls, each followed by the half-second sleep. So I count consecutive failures and stop once they reach a limit. This limit is a new protected virtual MaxFailedBatches property with a default of 3, next to ServerPageSize, so a subclass can tune it the same way it tunes the page size. A value of zero or less disables the early stop, which the guard checks explicitly. Without that check, 0 >= 0 would stop after the very first batch. When the import stops early, every row after the current batch gets "服务器连续提交失败，未提交;", so no row is left blank. A batch that does not throw resets the consecutive counter. A separate total counter drives a closing message that tells the user how many batches failed.

The same row-slicing loop appears three times in Import. Each copy runs i from 0 to ServerPageSize, breaks when i + start > len - 1, and reads rows[i + start]. One copy builds the packets, one writes the per-row results, and one writes respond.Message. The new code needs the same slice a fourth time, for the rows left unsent after an early stop. So I compute each batch once with a small GetBatchRows helper that copies at most count rows starting at start. The three loops then become plain foreach loops over that array. Writing one message into a whole batch becomes SetBatchResult, which the non-1 state branch, the catch block and the early stop all use. Reading the result dictionary moves into SetServerResults. It uses TryGetValue and counts success only for a non-null "ok", compared without regard to case as before.

GetBatchRows has to be safe at the edges. The size is clamped to the rows between start and the end of the array, and it returns an empty array when nothing is left. This matters because Array.Copy rejects a source index past the end even for a length of zero. Every current call passes a start below rows.Length, so the guard is defensive. It is cheap, though, and the early-stop call computes its start from pi + 1.

What stays the same: the packets are built exactly as before, with rownum from 行号 and each rule's Field mapped to the value from the rule's Name. The datas parameter is still added on the first batch and overwritten later. State 1 still means per-row results and any other state still copies respond.Message into the batch. Progress and the per-batch ShowLog keep their formulas, and the half-second sleep still follows each batch except one that triggers the early stop. The import record task and the closing "结束提交数据到服务器" message are unchanged, and they are now reached in the failure cases too. Do is untouched. When Import returns true after partial failures, Do's final "所有导入步骤执行结束" message shows the real success count against all rows.

Here is the 25-row example with the default page size of 10, where the second call to Entrance throws. Today, rows 0 to 9 hold the server's messages and rows 10 to 24 stay empty. The dialog shows "系统出错请联系管理员。" and no import record is written. With the new lines, rows 10 to 19 read "提交服务器异常:" followed by the exception's message, and batch three is still sent, so rows 20 to 24 get their server results. The record is posted with total 25 and the real success count. After the closing message the user also sees "有1批数据提交服务器失败，请查看导入结果。".

A second example is the same 25 rows against a server that is down. All three batches throw. After the third, the consecutive count reaches 3, and the computed next index is 30, past the 25 rows, so there is nothing further to mark. The stop message appears and the loop ends. All 25 rows carry the exception text, and the closing message reports 3 failed batches. With 100 rows, the loop would stop after the third batch, and rows 30 to 99 would be marked as not submitted instead of costing seven more failing calls.

Each batch failure is still logged through JLogger with the title and the batch index. This matches how CheckDataRows logs its page index, so the details are not lost just because the exception is no longer rethrown. The comment claiming that a missing row number ends Import becomes false, so it goes. The new comments describe the per-batch handling instead.

One edge case needs checking: TryGetValue throws on a null key. That can only happen if _c.IfNull returns null, and since every existing caller concatenates or compares its result as a string, it probably never does. The constant texts written into 导入结果 end with a semicolon, like the validation messages in CheckDataRows. That keeps them consistent for anyone who later splits the column.

A test should use a fake caller whose second call throws and check the following: rows of that batch carry the exception message, rows of the next batch carry the server result, success counts only the "ok" rows, and Import returns true. A second test should use a reply that leaves out one row number and check that only that row gets "服务器未返回导入结果;". A third should have every call throw on a table with more than MaxFailedBatches batches. It should check that exactly that many calls are made and that every later row is marked as not submitted. A subclass returning 0 from MaxFailedBatches should see every batch attempted.

@@ -47,6 +47,11 @@
         /// Rows per server request. Import also stops when this is zero or less.
         /// </summary>
         protected virtual int ServerPageSize { get { return 10; } }//向服务器提交数据每页数据条数
+        /// <summary>
+        /// Consecutive failed batches after which Import stops and marks the unsent rows. Zero or
+        /// less means every batch is attempted.
+        /// </summary>
+        protected virtual int MaxFailedBatches { get { return 3; } }//连续提交失败多少批后停止提交
         /// <summary>
         /// Rows validated per loop pass in CheckData. It only slices the local work and is never
         /// sent to the server.
@@ -317,17 +322,15 @@
             rp.SetParameter("zenberexId", AppUtil.CurrentZenberexId);
             rp.SetParameter("userId", AppUtil.CurrentUserId);
             rp.SetParameter("from_app", "barcode_import");
+            int failedBatches = 0;//连续提交失败的批次数
+            int failedTotal = 0;//提交失败的批次总数
             for (int pi = 0; pi < pages; pi++)
             {
                 var packets = new List<Dictionary<string, string>>();
                 int start = pi * ServerPageSize;
-                for (int i = 0; i < ServerPageSize; i++)
-                {
-                    if (i + start > len - 1)
-                    {
-                        break;
-                    }
-                    DataRow dataRow = rows[i + start];
+                DataRow[] batch = GetBatchRows(rows, start, ServerPageSize);
+                foreach (DataRow dataRow in batch)
+                {
                     var packer = new Dictionary<string, string>();
                     // The 行号 value is sent as rownum so that the server's reply can be matched
                     // back to each row.
@@ -349,47 +352,47 @@
                 {
                     rp.SetParameter("datas", JsonUtil.ObjectToJson(packets));
                 }
-                var respond = caller.Entrance(rp);
-                // State 1 means per-row results are read from the reply. Any other state writes
-                // the response message into every row of this batch.
-                if (respond.State == 1)
-                {
-                    // The result is parsed as a dictionary from row number to message.
-                    var result = JsonUtil.JsonToObject<Dictionary<string, string>>(_c.IfNull(respond.GetResultItemValue("result")));
-                    for (int i = 0; i < ServerPageSize; i++)
-                    {
-                        if (i + start > len - 1)
-                        {
-                            break;
-                        }
-                        DataRow dataRow = rows[i + start];
-                        // If the reply lacks a row's number, the indexer throws
-                        // KeyNotFoundException. That ends Import, and Do's catch reports the
-                        // error.
-                        dataRow["导入结果"] = result[_c.IfNull(dataRow["行号"])];
-                        // A result of ok, in any letter case, counts as a success. Any other text
-                        // stays in the cell as the row's message.
-                        if (result[_c.IfNull(dataRow["行号"])].Equals("ok",StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.success++;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < ServerPageSize; i++)
-                    {
-                        if (i + start > len - 1)
-                        {
-                            break;
-                        }
-                        DataRow dataRow = rows[i + start];
-                        dataRow["导入结果"] = respond.Message;
-                    }
+                // A batch that throws (network error, unreadable reply) no longer ends the whole
+                // import: its rows get the error as their message and the next batch is sent.
+                try
+                {
+                    var respond = caller.Entrance(rp);
+                    // State 1 means per-row results are read from the reply. Any other state writes
+                    // the response message into every row of this batch.
+                    if (respond.State == 1)
+                    {
+                        // The result is parsed as a dictionary from row number to message.
+                        var result = JsonUtil.JsonToObject<Dictionary<string, string>>(_c.IfNull(respond.GetResultItemValue("result")));
+                        this.SetServerResults(batch, result);
+                    }
+                    else
+                    {
+                        this.SetBatchResult(batch, respond.Message);
+                    }
+                    failedBatches = 0;
+                }
+                catch (Exception ex)
+                {
+                    JLogger.Current.Error(this.Title + "提交数据到服务器异常" + pi, ex);
+                    this.SetBatchResult(batch, "提交服务器异常:" + ex.Message + ";");
+                    failedBatches++;
+                    failedTotal++;
                 }
                 // For 3 batches, progress goes 33, 66, then 100.
                 this.Progress = 100 * (pi+1) / (int)pages;
                 ShowLog("开始提交数据到服务器：" + success + "/" + len + "");
+                // After MaxFailedBatches failures in a row the server is treated as unreachable:
+                // the rows not yet sent are marked and no further batch is submitted.
+                if (MaxFailedBatches > 0 && failedBatches >= MaxFailedBatches)
+                {
+                    int next = (pi + 1) * ServerPageSize;
+                    if (next < rows.Length)
+                    {
+                        this.SetBatchResult(GetBatchRows(rows, next, rows.Length - next), "服务器连续提交失败，未提交;");
+                    }
+                    ShowLog("服务器连续" + failedBatches + "批提交失败，停止提交剩余数据。");
+                    break;
+                }
                 // Waits half a second after each batch, so 3 batches add about 1.5 seconds.
                 Thread.Sleep(500);
             }
@@ -413,7 +416,62 @@
             // This message counts successes against the rows sent, while Do's final message counts
             // them against all rows.
             ShowLog("结束提交数据到服务器：" + success + "/" + rows.Length + "");
+            if (failedTotal > 0)
+            {
+                ShowLog("有" + failedTotal + "批数据提交服务器失败，请查看导入结果。");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 取出从start开始最多count条的数据行
+        /// </summary>
+        private DataRow[] GetBatchRows(DataRow[] rows, int start, int count)
+        {
+            int size = Math.Max(0, Math.Min(count, rows.Length - start));
+            if (size == 0)
+            {
+                return new DataRow[0];
+            }
+            DataRow[] batch = new DataRow[size];
+            Array.Copy(rows, start, batch, 0, size);
+            return batch;
+        }
+
+        /// <summary>
+        /// 把同一条讯息写入整批数据行的导入结果
+        /// </summary>
+        private void SetBatchResult(DataRow[] batch, string message)
+        {
+            foreach (DataRow dataRow in batch)
+            {
+                dataRow["导入结果"] = message;
+            }
+        }
+
+        /// <summary>
+        /// 按行号把服务器返回的结果写回数据行并统计成功条数
+        /// </summary>
+        private void SetServerResults(DataRow[] batch, Dictionary<string, string> result)
+        {
+            foreach (DataRow dataRow in batch)
+            {
+                string message = null;
+                // A row the reply does not mention (or mentions without text) is marked instead
+                // of ending the import.
+                if (result == null || !result.TryGetValue(_c.IfNull(dataRow["行号"]), out message) || message == null)
+                {
+                    dataRow["导入结果"] = "服务器未返回导入结果;";
+                    continue;
+                }
+                dataRow["导入结果"] = message;
+                // A result of ok, in any letter case, counts as a success. Any other text stays in
+                // the cell as the row's message.
+                if (message.Equals("ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.success++;
+                }
+            }
         }
 
         /// <summary>
